The log entry for an eftpos response does not show the whole response. When the header is the longer sixteen-byte kind, only the first two of its four length digits reach the log, so the logged length is misleading. Control characters in the body, such as field separators, go into the log raw, where they are probably invisible.

Make the entry show the full length field for both header sizes, and show control characters in the body as readable hex codes. Line breaks and tabs should stay as they are. The response data itself and its plain string form must not change.

The LogString getter turns the header into ASCII text and, once that text has at least fourteen characters, cuts it into fixed pieces: one character for the class, one for the code, ten for the terminal id and two for the length. That matches a fourteen-byte header exactly. Headers also come in a sixteen-byte form whose length takes four digits, and that form passes the same `str.Length >= 14` check. The last piece is `str.Substring(12, 2)`, so the final two digits never reach any record.

This is worse than an untidy log line. Take the header text `0112345678900256`. Today it produces `0`, `1`, `1234567890` and `02`, then a space and the body. Whoever reads that sees a length of 02 and has no hint that 56 is missing, which looks like a framing fault on the terminal side. With the new lines the last header piece is `0256`. For a fourteen-character text such as `01123456789012` the piece is `12` both before and after.

I could add a separate branch for sixteen characters, but the first twelve characters have the same meaning in both layouts and only the width of the length differs. Taking everything from position 12 to the end covers both with one expression, and no other tail length can be silently cut either. The threshold of fourteen stays, so a shorter header still goes out as one Default record. The comments beside the split describe only the two-digit case, so they have to be reworded along with it.

The second gap is the body. It is handed to the last record exactly as it is held in `Data`. If a terminal puts a separator such as 0x1C between fields, the record carries that raw character, and most viewers probably show nothing or a placeholder box. Two fields then look glued together. A body of `OK`, 0x1C, `00` is likely to read as `OK00`; with the new helper the record holds `OK<1C>00`, and the boundary is plain.

The conversion belongs in the log getter only. The RS232 and TCP transports both build their responses through `EftposResponse.Parse(hdr, data)`, and whatever consumes the result probably relies on the real characters in `Data`. So the field is not rewritten, and the string form, which joins the header text and `Data`, keeps returning the raw body. The helper is private and static and returns a new string, which leaves nothing for callers to adapt to except the text they find in the log.

Carriage return, line feed and tab are also control characters, but I leave them alone. A body may well hold several lines of text, and turning each break into a code would collapse it into one long line that is harder to read than today. Everything else that `char.IsControl` recognises becomes a two-digit uppercase hex code in angle brackets. A body that literally contains `<1C>` would look the same as a converted separator; I accept that, because the log is meant for people and the true value is still in `Data`.

`Data` is a public field, so a response object can exist without a body being set. The getter currently passes a null straight to the record, and the helper returns null or empty text untouched, so that case gives the record the same value as now. The order, number and styles of the records do not change, and the length keeps the Crc style. One thing still has to be checked: whether anything reads the log text by machine, since such a reader would meet the longer length field and the hex codes.

A test should pin the length piece for both header sizes, with `0256` arriving whole in the long case and two digits in the short one. It should also check that a body with 0x1C gives `<1C>` in the last record while `Data` still holds the raw character, that a body with line breaks and tabs comes through unchanged, and that a header text under fourteen characters still yields a single header record.

@@ -45,6 +45,31 @@
             return Encoding.ASCII.GetString(Header.ToBytes()) + Data;
         }
 
+        /// <summary>
+        /// Заменяет управляющие символы видимыми кодами вида &lt;1C&gt; для вывода в лог
+        /// </summary>
+        /// <param name="text">Исходный текст</param>
+        /// <returns>текст, в котором видны все символы</returns>
+        private static string ShowControlChars(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return text;
+
+            var sb = new StringBuilder(text.Length);
+            foreach (var c in text)
+            {
+                // Line breaks and tabs are kept so that multi-line text stays readable.
+                if (char.IsControl(c) && c != '\r' && c != '\n' && c != '\t')
+                    sb.AppendFormat("<{0:X2}>", (int)c);
+                else
+                    sb.Append(c);
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Записи лога: поля заголовка целиком и данные с видимыми управляющими символами
+        /// </summary>
         public override List<LogFormatRecord> LogString
         {
             get
@@ -52,16 +77,17 @@
                 var prompt = new List<LogFormatRecord>();
 
                 var str = Encoding.ASCII.GetString(Header.ToBytes());
-                // The split below assumes the 14-byte layout: class, code, ten-character terminal
-                // id, two length digits.
+                // Both header layouts start with class, code and a ten-character terminal id.
+                // The length takes the rest: two digits in a 14-byte header, four in a 16-byte
+                // one.
                 if (str.Length >= 14)
                 {
                     prompt.Add(new LogFormatRecord(LogFormatTypes.Response, str.Substring(0, 1)));
                     prompt.Add(new LogFormatRecord(LogFormatTypes.Function, str.Substring(1, 1)));
                     prompt.Add(new LogFormatRecord(LogFormatTypes.Default, str.Substring(2, 10)));
-                    // These two characters are the length field, though they are logged with the
-                    // Crc style.
-                    prompt.Add(new LogFormatRecord(LogFormatTypes.Crc, str.Substring(12, 2)));
+                    // This is the whole length field, two or four digits, though it is logged
+                    // with the Crc style.
+                    prompt.Add(new LogFormatRecord(LogFormatTypes.Crc, str.Substring(12)));
                     prompt.Add(new LogFormatRecord(LogFormatTypes.Default, " "));
                 }
                 else
@@ -69,7 +95,8 @@
                     prompt.Add(new LogFormatRecord(LogFormatTypes.Default, str));
                 }
 
-                prompt.Add(new LogFormatRecord(LogFormatTypes.Default, Data));
+                // Only the log text is converted, Data keeps the characters as received.
+                prompt.Add(new LogFormatRecord(LogFormatTypes.Default, ShowControlChars(Data)));
 
                 return prompt;
             }
